Choosing a default type on the COS page fills in an empty comment, but choosing a different type afterwards leaves the first type's text behind, so the comment describes the wrong type. A comment the page filled in itself should follow the new choice, while other existing comments stay untouched.

OnDefaultTypeChanged writes the converter text of the chosen type into the comment only when string.IsNullOrEmpty(tDataSource.Comment) holds. The first choice makes the comment non-empty, so every later choice fails that test. The handler has no way to tell text it wrote itself from text that somebody typed, and a user who corrects a wrong pick has to clear the comment by hand first.

I want the page to remember the text it last wrote and the COS record it wrote it to. A later choice may then replace the comment if it is empty, or if the record is the same one and its comment still equals the remembered text. I could instead compare the comment with the converter texts of all CosDefaultType values, which needs no fields. However, that would also overwrite a comment that was already stored on the record and happens to match a type's text. Remembering the record matters for the same reason: if the page is given another COS whose comment equals the remembered text, that comment is not ours to replace.

Take two types whose converter texts are "A" and "B", both shorter than the box's MaxLength. With an empty comment, choosing the first gives "A" and then choosing the second still gives "A" today; with the change it gives "B". If the user extends "A" to "A for night shift" in between, the comment stays as typed in both versions. A change to None still writes nothing, so going from the first type to None keeps "A", and going on to the second type then gives "B".

The remembered text has to be the trimmed one, because that is what the record receives; otherwise a long text would never match. The null check on tDataSource stays first in the condition, so the new comparison never dereferences a missing record. One limit remains: if a user retypes exactly the text the page wrote, it still counts as the page's own. Tests should pin down two successive choices, an edited comment, the detour through None, a text longer than MaxLength, and a second record with a matching comment. The handler's summary says that any comment with text is left untouched, so it needs rewording too.

@@ -18,6 +18,11 @@
 {
     public partial class COSPage : DataPageBase
     {
+        // The comment text OnDefaultTypeChanged last wrote and the record it wrote it to. Together
+        // they tell a comment filled in by this page from one that was typed or loaded.
+        private string mFilledComment;
+        private COS mFilledCommentRecord;
+
         public COSPage()
         {
             // This must run first: it creates every control used below and applies resource texts,
@@ -137,10 +142,10 @@
         }
 
         /// <summary>
-        /// When a record is open, its comment is still empty and the chosen type is not None, this
-        /// writes the type's converter text into the comment. The text is trimmed to the comment
-        /// box's MaxLength. A comment that already has text, or a change to None, is left
-        /// untouched.
+        /// When a record is open and the chosen type is not None, this writes the type's converter
+        /// text into the comment if the comment is empty or still holds the text written here for
+        /// an earlier choice on the same record. The text is trimmed to the comment box's
+        /// MaxLength. Any other comment, or a change to None, is left untouched.
         /// </summary>
         private void OnDefaultTypeChanged(object aSender, EventArgs aArgs)
         {
@@ -153,9 +158,12 @@
                 CosDefaultType tNewSelectedType = (CosDefaultType)mDefaultTypeComboBox.SelectedItem;
 
                 if (tDataSource != null && tNewSelectedType != CosDefaultType.None &&
-                    string.IsNullOrEmpty(tDataSource.Comment))
+                    (string.IsNullOrEmpty(tDataSource.Comment) ||
+                    (ReferenceEquals(tDataSource, mFilledCommentRecord) && tDataSource.Comment == mFilledComment)))
                 {
-                    tDataSource.Comment = StringUtil.TrimToLength(EnumUtil.TypeConverterToString(tNewSelectedType), this.txtComment.MaxLength);
+                    mFilledComment = StringUtil.TrimToLength(EnumUtil.TypeConverterToString(tNewSelectedType), this.txtComment.MaxLength);
+                    mFilledCommentRecord = tDataSource;
+                    tDataSource.Comment = mFilledComment;
                 }
             }
         }
